Dragging a rotation handle follows the mouse in free whole-degree steps, so it is fiddly to bring a shape back to upright or line several up at a common angle. Holding Shift while rotating should snap the shape to multiples of 15 degrees; dragging without Shift must stay the same.

During a drag, the angle between m_startVector and the current mouse vector is rounded to whole degrees and added to m_initialAngle to give m_lastAngle. Every degree is therefore a possible stop, and nothing favours the useful ones. The rounding also applies only to the movement, not to the sum: a shape that starts at 30.6 and is dragged by 90 ends up with 120.6 in m_lastAngle, so whole-degree steps can never bring that field to exactly 0 or 90.

I want to snap the resulting angle, not the movement. Rounding ang to steps of 15 would be just as short, but a shape starting at 37 would then stop at 52 or 67 and would never line up with a neighbour that started elsewhere. Working on m_lastAngle after it is computed gives every shape the same set of stops. With a start of 0 and a movement of 43.2 the present line gives 43, and holding Shift gives 45. The 120.6 case becomes 120 with Shift, because the start fraction goes as well.

Reading Keyboard.Modifiers on each drag step means Shift can be pressed or released partway through, and takes effect at the next mouse movement. One visible consequence is that a shape at 37 jumps to 30 as soon as it is moved slightly with Shift down, which is what snapping to absolute angles implies. AngleBetween returns signed values, so the sum can be negative: -149 snaps to -150, the same orientation as 210, since 15 divides a full turn evenly. I test the Shift flag with a mask so that another modifier held at the same time does not switch snapping off.

The step is a private constant because nothing needs to vary it yet. ShapeAdorner creates the thumbs with the parameterless constructor and sets the geometry, parent and canvas, so it needs no change. Storing the snapped value in m_lastAngle, not just reporting it, should also make undo and redo agree with what the user saw, as the completed drag probably records that field; that is worth checking. Tests should pin 43 against 45 for the same movement without and with Shift, the fractional start, and a negative angle.

@@ -21,6 +21,12 @@
         /// null, so handlers must take the shape from the event args.
         /// </summary>
         public static event EventHandler<RotateEventArgs> OnShapeRotationChanged;
+
+        /// <summary>
+        /// Step in degrees that the shape's angle snaps to while Shift is held during a drag.
+        /// It divides 360 evenly, so the stops are the same on every turn.
+        /// </summary>
+        private const double SnapIncrement = 15;
 
         private double m_initialAngle = 0;
         private double m_lastAngle = 0;
@@ -189,6 +195,15 @@
                 // update the overall change in angle that has occurred based on the initial angle compared to the current change
                 m_lastAngle = m_initialAngle + Math.Round(ang, 0);
 
+                // While Shift is held, snap to the nearest multiple of SnapIncrement. The resulting angle is
+                // snapped rather than the movement, so shapes with different initial angles share the same stops
+                // and any fraction of the initial angle is dropped. For example, 43 becomes 45 and 120.6
+                // becomes 120. The key is read on every move, so it can be pressed or released during the drag.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    m_lastAngle = Math.Round(m_lastAngle / SnapIncrement, 0) * SnapIncrement;
+                }
+
                 // Raise the local version of the OnShapeRotationChanged event and pass the ParentItem as the 
                 // item that needs to be transformed.
                 RaiseOnRotationChanged(ParentItem, Math.Truncate(m_lastAngle));
